When a formula has been changed on both sides, merging can produce one that nobody wrote. The expression, the parameter count and the parameter values are each resolved on their own, so the merged object may pair one side's expression with the other side's values.

We want these three to stay together: the merged formula must carry all three from the same version. If only one side changed any of them, that side's formula is kept; if both did, the updated side wins, as it already does for a single column. Status, code and label keep merging independently, and copying and comparison give the results they give today.

Merge resolves FormulaExpression, FormulaParamCount and FormulaParamValues with three separate copies of the same decision. Each one asks whether the edited value differs from the historical one, and if so whether the updated value still equals the historical one. That rule is sound for a value that stands alone. These three do not stand alone: going by their names, the count and the values describe the parameters that the expression consumes, so a set assembled from two versions is probably meaningless even when every single column was resolved correctly.

The trouble needs both sides to have touched the formula, and in different columns. If only one side changed anything, every column falls to that side or is equal everywhere, and the three agree. If both sides changed the same columns, the updated side wins in each of them. In between, one column goes one way and its neighbour the other, and nothing in the method notices.

Take a historical formula with expression "P1*B", count 1 and values "70". The texts are only illustrative, since the method compares strings and never parses them. The updated copy changes the values to "75" and nothing else. The edited copy changes the expression to "P1*B+P2", the count to 2 and the values to "70;5". Today the expression and the count come from the edited copy, because the updated copy still matches history there, while the values come from the updated copy. The result is "P1*B+P2", 2 and "75": two parameters announced, and a values text written for one.

With the three resolved as one value, the same input goes differently. The edited definition differs from history, the updated one differs as well, so the updated one is taken whole: "P1*B", 1 and "75". That is a formula somebody actually saved. The edited expression is lost, and I accept that, because it is already the policy of this method that concurrent changes resolve to the updated side. I am only widening what counts as one change.

A quieter case shows that a matching count is no protection. From the same history, the updated copy turns the expression into "B-P1" and the edited copy turns the values into "80". The present code yields "B-P1", 1 and "80", which looks well formed but applies a figure chosen for one expression to another. Afterwards the result is "B-P1", 1 and "70". This is the worse of the two failures, since no later check on the number of parameters could catch it.

I consider validating after a column-wise merge instead, falling back to the updated side when count and values disagree. That would require knowing how FormulaParamValues is laid out, and none of the code I am touching says so; it only copies and compares the text. It would also miss the "B-P1" case entirely. Deciding once for all three columns needs no knowledge of the format and covers both examples.

Another option is to let the edited side win when both have changed the definition, which would keep the user's work in the first example. But then the expression would follow the opposite rule from FormulaLabel just above it, and a change already accepted on the updated side would vanish silently. Keeping the direction and altering only the granularity is the smaller surprise.

StsFormula, FormulaCode and FormulaLabel stay outside the group. A corrected label does not alter what an expression computes, so a label fixed on one side and an expression changed on the other should both survive, as they do now. Drawing the group any wider would throw away edits for no gain in consistency.

To express the decision once I want two small private operations on the class: one that tells whether two instances hold the same definition, and one that takes the definition of another instance whole. Merge then reads like its neighbours, with the same nested test, only on the definition rather than a column. Being private methods, they add no property to the entity, so they should not affect the stored columns or the serialised form.

The same triple is spelled out in the copy constructor, in InitWith and in IsSame. Leaving those alone would work, but the notion of what belongs to a definition would then live in several places, and a future fourth member could be merged as part of the group and forgotten in the comparison. So I route all of them through the same two operations. The cost is a few replaced assignments; the benefit is that the grouping has one home.

Those three must not change their results. InitWith currently sets ret to true if any of the three columns differs and copies only the differing ones. Copying all three as soon as one differs ends in the same values, because the others were equal already, and ret becomes true under exactly the same condition. IsSame returns false on the first differing column, and a single combined test returns false for the same inputs. The string comparisons remain the ordinary operators, so a null and an empty FormulaParamValues still count as different everywhere.

The copy constructor matters to a caller I know of: the prescription renewal code builds a new formula from an existing one and then clears its timestamp and assigns a new id. It still receives the same expression, count and values. The shared copy operation is neither virtual nor dependent on anything the constructor has yet to set, so calling it from there is safe.

Order within Merge deserves a thought, because the target could conceivably be the same object as one of the arguments. The column version reads each column before writing it. The new version finishes both comparisons before it copies anything, and it copies from a single source, so aliasing stays harmless. Had I compared one column, written it and then compared the next, a partly written object could have influenced the remaining decisions. The method's summary also has to say that these three are an exception to the per-column rule, otherwise it would be wrong.

Tests should pin the two examples above, asserting all three columns each time. Beside them belong a change on the edited side only, which must survive whole, a change on the updated side only, and no change at all. One more should combine an edited expression with an updated label and expect both to be kept, which guards the boundary of the group. For InitWith and IsSame, altering each of the three columns in turn should still report a difference, and identical columns should report none.

@@ -60,9 +60,7 @@
             this.StsFormula = _rhs.StsFormula;
             this.FormulaCode = _rhs.FormulaCode;
             this.FormulaLabel = _rhs.FormulaLabel;
-            this.FormulaExpression = _rhs.FormulaExpression;
-            this.FormulaParamCount = _rhs.FormulaParamCount;
-            this.FormulaParamValues = _rhs.FormulaParamValues;
+            this.CopyDefinitionFrom(_rhs);
         }
 
 
@@ -106,6 +104,28 @@
         /// </summary>
         [Ignore]
         public AmcSupport AmcSupport { get; set; }
+
+        /// <summary>
+        /// Tells whether _rhs holds the same formula definition. The expression, the parameter
+        /// count and the parameter values belong together, so they are compared, copied and merged
+        /// as one unit.
+        /// </summary>
+        private bool HasSameDefinition(AmcSupportFormula _rhs)
+        {
+            return this.FormulaExpression == _rhs.FormulaExpression
+                && this.FormulaParamCount == _rhs.FormulaParamCount
+                && this.FormulaParamValues == _rhs.FormulaParamValues;
+        }
+
+        /// <summary>
+        /// Takes the whole formula definition of _rhs, never only a part of it.
+        /// </summary>
+        private void CopyDefinitionFrom(AmcSupportFormula _rhs)
+        {
+            this.FormulaExpression = _rhs.FormulaExpression;
+            this.FormulaParamCount = _rhs.FormulaParamCount;
+            this.FormulaParamValues = _rhs.FormulaParamValues;
+        }
 
 
         /// <summary>
@@ -168,19 +188,9 @@
                 this.FormulaLabel = _rhs.FormulaLabel;
                 ret = true;
             }
-            if (this.FormulaExpression != _rhs.FormulaExpression)
-            {
-                this.FormulaExpression = _rhs.FormulaExpression;
-                ret = true;
-            }
-            if (this.FormulaParamCount != _rhs.FormulaParamCount)
-            {
-                this.FormulaParamCount = _rhs.FormulaParamCount;
-                ret = true;
-            }
-            if (this.FormulaParamValues != _rhs.FormulaParamValues)
-            {
-                this.FormulaParamValues = _rhs.FormulaParamValues;
+            if (!this.HasSameDefinition(_rhs))
+            {
+                this.CopyDefinitionFrom(_rhs);
                 ret = true;
             }
 
@@ -201,6 +211,9 @@
         /// one; in every other case the updated value wins. Example: historical code "A", updated
         /// "A", edited "B" gives "B"; with updated "C" and edited "B" the result is "C", so
         /// concurrent changes resolve to the updated side.
+        /// FormulaExpression, FormulaParamCount and FormulaParamValues are the exception to the
+        /// per-column rule: the same rule is applied once to the three of them, so they always come
+        /// from the same entity. When both sides changed any of the three, the updated ones win.
         /// </summary>
         protected override void Merge(AmcSupportFormula _historycalEntity, AmcSupportFormula _updatedEntity, AmcSupportFormula _editedEntity)
         {
@@ -236,35 +249,17 @@
             else
                 this.FormulaLabel = _updatedEntity.FormulaLabel;
 
-            if (_historycalEntity.FormulaExpression != _editedEntity.FormulaExpression)
-            {
-                if (_historycalEntity.FormulaExpression == _updatedEntity.FormulaExpression)
-                    this.FormulaExpression = _editedEntity.FormulaExpression;
+            // The definition is taken whole from one side, so an expression is never paired with
+            // the parameter count or values of another version.
+            if (!_historycalEntity.HasSameDefinition(_editedEntity))
+            {
+                if (_historycalEntity.HasSameDefinition(_updatedEntity))
+                    this.CopyDefinitionFrom(_editedEntity);
                 else
-                    this.FormulaExpression = _updatedEntity.FormulaExpression;
+                    this.CopyDefinitionFrom(_updatedEntity);
             }
             else
-                this.FormulaExpression = _updatedEntity.FormulaExpression;
-
-            if (_historycalEntity.FormulaParamCount != _editedEntity.FormulaParamCount)
-            {
-                if (_historycalEntity.FormulaParamCount == _updatedEntity.FormulaParamCount)
-                    this.FormulaParamCount = _editedEntity.FormulaParamCount;
-                else
-                    this.FormulaParamCount = _updatedEntity.FormulaParamCount;
-            }
-            else
-                this.FormulaParamCount = _updatedEntity.FormulaParamCount;
-
-            if (_historycalEntity.FormulaParamValues != _editedEntity.FormulaParamValues)
-            {
-                if (_historycalEntity.FormulaParamValues == _updatedEntity.FormulaParamValues)
-                    this.FormulaParamValues = _editedEntity.FormulaParamValues;
-                else
-                    this.FormulaParamValues = _updatedEntity.FormulaParamValues;
-            }
-            else
-                this.FormulaParamValues = _updatedEntity.FormulaParamValues;
+                this.CopyDefinitionFrom(_updatedEntity);
         }
 
         /// <summary>
@@ -299,11 +294,7 @@
                 return false;
             else if (this.FormulaLabel != _rhs.FormulaLabel)
                 return false;
-            else if (this.FormulaExpression != _rhs.FormulaExpression)
-                return false;
-            else if (this.FormulaParamCount != _rhs.FormulaParamCount)
-                return false;
-            else if (this.FormulaParamValues != _rhs.FormulaParamValues)
+            else if (!this.HasSameDefinition(_rhs))
                 return false;
 
 
